Obstacle parts on a platform are picked one at a time at random, so a platform often ends up with its dark parts scattered round the ring: one here, one opposite, one between. Such platforms are hard to read at a glance, and the safe parts they leave are broken into small islands. Obstacles should instead be laid as unbroken runs of neighbouring parts, by default a single run, with a per-platform setting for splitting them into several runs that are spread evenly. The number of obstacles and the materials must stay as they are today.

Today SetObstacles clears the list and then draws indices with Random.Range until it holds Mathf.Min(count, parts.Count) distinct parts, skipping any draw that is already in the list. Nothing about position enters the choice. Because the parts sit in a ring, the result is an arbitrary scatter. On an eight-part platform asked for three obstacles, the draws could land on child 0, child 4 and child 6. Depending on where those children sit, that can leave no two safe parts next to each other. The rejection loop is also clumsy, because as count nears parts.Count it keeps drawing parts it has already taken.

The order of parts is the first obstacle to grouping. The parts list follows child order, because Awake adds each child with a BoxCollider as the foreach meets it. Child order need not match the order round the ring, so "neighbouring indices" in parts means nothing. Awake already records each part's angle in baseAngles, taken with Mathf.Atan2 from the local x and z. I will keep a second list, ringOrder, holding the part indices sorted by that angle. Update adds the same angle to every base angle, so the relative order never changes while the platform turns. One sort in Awake is therefore enough. The list is made in Awake next to the others, in keeping with the comment that lists are not shared with the prefab.

With ringOrder in hand, SetObstacles can walk the ring. It picks one random starting position and then lays runs and gaps alternately until it has gone round once. The total stays Mathf.Min(count, parts.Count), exactly as now. The free parts are parts.Count minus that total. Both the obstacle total and the free total are split across the runs as evenly as integers allow: each run gets total / groups, and the first total % groups runs get one more. Gaps are split the same way. The sizes add up to the total and the gaps add up to the free count, so the walk covers every ring position exactly once. No part can be added twice, so the Contains check is no longer needed.

The number of runs comes from a new public field, ObstacleGroups, which defaults to 1. Before use it is clamped. It must be at least 1, and it may not exceed the number of obstacles or the number of free parts. Two runs with no free part between them would simply merge into one, and that is why the cap on free parts exists. When every gap holds at least one part, that also holds for the last gap, which wraps back to the start, so the first and last runs stay apart too. When free is zero, the inner Mathf.Max(1, ...) keeps the clamp's upper bound at 1, so a fully blocked platform is one run covering everything.

I considered keeping the random draw and rejecting scattered results, or growing runs outward from random seeds. Both are harder to reason about, can fail to terminate cleanly or place unevenly, and still need the ring order. Walking the sorted ring once is deterministic apart from the single random start. It always terminates, and it gives the even spacing that the setting promises.

Here is the first example under the new lines. Take eight parts, count 3 and ObstacleGroups 1. The total is 3, free is 5 and groups is 1. If the start is ring position 5, the obstacles are ring positions 5, 6 and 7, and the other five parts form a single safe arc. Under the present lines the same call gives any three distinct parts.

For the second example take ObstacleGroups 2 with the same eight parts and count 3. Groups is Mathf.Clamp(2, 1, Mathf.Min(3, 5)), which is 2. The sizes are 2 and 1, and the gaps are 3 and 2. Starting at position 5, the walk marks 5 and 6, moves to 7, and skips three to reach 2. It marks 2, moves to 3, and skips two to arrive back at 5. That gives two runs, separated by three free parts on one side and two on the other.

Some edge cases need checking. A negative count gives a negative total, so the block is skipped and obstacles stay empty; the old while loop also never ran in that case. A count above parts.Count is cut to parts.Count, as before. A platform with no parts cannot reach the modulo, because total is then at most zero. A negative or zero ObstacleGroups set from code is raised to 1 by the clamp. The single Random.Range call uses UnityEngine's Random, as the old code did, so no new import is needed.

Callers keep what they get. GenerationManager passes settings.ObstacleCount. The tower tests count IsObstacle across the children and expect that count, and that number is unchanged. The look tests compare each part's material with IsObstacle, and UpdateMaterials still runs at the end of SetObstacles with the same per-part logic. MakeGood, IsObstacle and Break are untouched. The only change a caller can observe is which parts become obstacles and how many Random draws are consumed. Anything that relied on a fixed random sequence may therefore see different obstacles, which is probably acceptable since the choice was never specified.

A test should pin down the following. For several counts and group settings, the obstacle count equals Mathf.Min(count, parts.Count). Walking the parts sorted by angle, the obstacles form exactly the clamped number of runs, counting wrap-around. No two runs touch whenever there are free parts. Run lengths differ by at most one, and so do gap lengths.

I will also extend the class summary so it mentions how obstacles are laid, because that is now part of what a platform does.

@@ -3,17 +3,23 @@
 
 /// <summary>
 /// A platform: its children with a BoxCollider are the parts, laid in a ring round the tower
-/// axis and turned with SegmentsManager.RotationAnimationTime.
+/// axis and turned with SegmentsManager.RotationAnimationTime. Obstacles are laid as unbroken
+/// runs of neighbouring parts round that ring.
 /// </summary>
 public class SegmentBehaviour : MonoBehaviour
 {
     public float RotationSpeed = 60;
     public SegmentBehaviour NextSegment;
 
+    // Obstacles are laid in this many unbroken runs round the ring, spread as evenly as the
+    // free parts allow.
+    public int ObstacleGroups = 1;
+
     private List<Transform> parts;
     private List<float> baseAngles;
     private List<float> radii;
     private List<GameObject> obstacles;
+    private List<int> ringOrder;
 
     private void Awake()
     {
@@ -22,6 +28,7 @@
         baseAngles = new List<float>();
         radii = new List<float>();
         obstacles = new List<GameObject>();
+        ringOrder = new List<int>();
 
         foreach (Transform part in transform)
         {
@@ -33,17 +40,41 @@
                 radii.Add(Mathf.Sqrt(position.x * position.x + position.z * position.z));
             }
         }
+
+        // Parts in the order they stand round the ring, whatever their order among the children.
+        // Every part turns by the same angle, so this order holds while the platform rotates.
+        for (int i = 0; i < parts.Count; i++)
+        {
+            ringOrder.Add(i);
+        }
+        ringOrder.Sort((a, b) => baseAngles[a].CompareTo(baseAngles[b]));
     }
 
     public void SetObstacles(int count)
     {
         obstacles.Clear();
-        while (obstacles.Count < Mathf.Min(count, parts.Count))
+
+        int total = Mathf.Min(count, parts.Count);
+        if (total > 0)
         {
-            GameObject part = parts[Random.Range(0, parts.Count)].gameObject;
-            if (!obstacles.Contains(part))
+            int free = parts.Count - total;
+            // Each run needs a free part after it, or neighbouring runs would merge into one.
+            int groups = Mathf.Clamp(ObstacleGroups, 1, Mathf.Max(1, Mathf.Min(total, free)));
+            int position = Random.Range(0, parts.Count);
+
+            // Runs and gaps are split as evenly as possible and together go round the ring once.
+            for (int group = 0; group < groups; group++)
             {
-                obstacles.Add(part);
+                int size = total / groups + (group < total % groups ? 1 : 0);
+                int gap = free / groups + (group < free % groups ? 1 : 0);
+
+                for (int i = 0; i < size; i++)
+                {
+                    obstacles.Add(parts[ringOrder[position]].gameObject);
+                    position = (position + 1) % parts.Count;
+                }
+
+                position = (position + gap) % parts.Count;
             }
         }
 
